Reloading the department list can leave the branch filter and the logged-in session disagreeing. A bound picker that drops its selection while the list is refilled clears the session's branch, although the filter shows the old branch again afterwards. A branch that is no longer listed leaves the filter blank while the session may still hold it. The filter is also blank on first load when the user has no department or theirs is missing. After every successful load the filter and session should agree, a still-listed choice should survive untouched, and "All Branches" should be selected otherwise.

The state keeps one choice in two places. `SelectedDepartment` holds the item that the picker shows, and its setter calls `PersistSelectionToSession`, which puts the choice into the logged-in session's `SelectedBranchId`. As long as every change passes through the setter the two move together. The load code does not hold to that, and a reload is where they can drift apart.

The first way they drift is through the picker itself. `Departments.Replace(items)` refills a collection that a view is bound to; the dashboard sets this shared instance as the data context of its filter popup. I infer that `Replace` empties the collection before filling it, and that the selected item is bound two-way. If so, WPF drops the selection as soon as the item disappears and pushes null into the `SelectedDepartment` setter. That null is indistinguishable from a user's choice, so it is stored and then persisted.

The reload branch then repairs only half of the damage. It looks up `prevSelection` in the new items, assigns the backing field `_selectedDepartment` directly and raises the notification. The comment there explains that this avoids writing `SelectedBranchId` again, which is sensible only if nothing has written to the session in the meantime. After a null from the picker, the view shows the branch again while the session has lost it.

Take a main-department user who has picked a branch with key B, and a reload whose result still contains B. Under the present lines, with the null pushed during `Replace`, the filter ends on the new B item and the session ends with no branch. Under the new lines the push is ignored, the field is pointed at the new B item, the notification is raised, and the session still holds B because it was never touched.

The second way needs no picker at all. Suppose B is gone from the reloaded list. `FirstOrDefault` returns null, the backing field becomes null, and nothing is persisted from that branch of the code. Unless the view happened to push its own null, the session keeps B while the filter has no selection. Anything reading the session would probably go on working with a branch that the user can no longer see or deselect. With the new lines, the lookup falls back to the `Guid.Empty` entry, the result differs from the previous key, and the assignment goes through the property, so the session's branch is cleared too.

The first load has a milder form of the same gap. If the user's own department is not among the items, the selection becomes null, and if the user has no department, nothing is assigned at all. In the second case the session also keeps whatever it held before. "All Branches" is the entry that stands for no particular department, so selecting it says openly what a null selection probably already means to the filtering code. For a user with no department this does mean that the first load now clears a branch left in the session, and I want that, because otherwise the filter and session disagree from the start.

The smallest repair would be to assign through the property at the end of every reload. That would put the session right eventually, but the null would still travel through the setter first: the session would be cleared and then refilled, and listeners would be told in between that nothing is selected. A view that reloads its data on that notification could briefly ask for unfiltered rows. I prefer to stop the false write where it enters, so `_isRebuildingDepartments` is true only around the `Replace` call and the setter returns early while it is set.

Ignoring a write leaves the picker's own idea of the selection out of step for a moment. That is acceptable because `RestoreSelection` runs straight after the rebuild and raises the `SelectedDepartment` notification on both of its paths, so the binding reads the new item. The flag is cleared in a `finally`, since an exception from `Replace` would otherwise leave the setter deaf to every later choice. There is no await between setting and clearing it, so overlapping loads that resume on the same UI thread cannot interleave inside that window.

I keep the existing intent that a reload does not rewrite an unchanged choice. `RestoreSelection` compares the restored key with the previous one and uses the backing field only when the state is already loaded and the keys match. In every other case, meaning the first load or a choice that has vanished, it goes through the property. Always persisting would be shorter, but it would write the session on each refresh for no gain, and I would have to check what else that assignment triggers.

The wanted key needs some care on the first load. The user's own department still comes first, as it does today. If it is null I fall back to the previous key, because the present code leaves an existing selection alone in that case and there is no reason to discard one that is listed. On later loads only the previous key counts. A null previous key matches no listed department, so it also ends on "All Branches". `_isLoaded` must still be set only after the selection is restored, because `RestoreSelection` reads it to tell the two cases apart.

Callers need no changes. The dashboard still awaits `LoadAsync` with its services, and the filter context still reads the effective department id from the shared instance. What they can notice is a selected "All Branches" item where there used to be an empty selection, and a session that follows the filter. The two comments that describe the selection rules, at the top and on `_isLoaded`, have to mention the fallback, or they would promise too much.

A test should pin down the reload with a listener that sets `SelectedDepartment` to null when the collection changes, as a picker would: the old key must survive in both the property and the session. A second case should reload without the chosen branch and expect the `Guid.Empty` item together with a cleared session branch. First loads with a missing department and with no department should both select that same entry. Finally, an ordinary assignment after a reload must still reach the session, which proves that the guard is lifted again.

@@ -1,8 +1,10 @@
 /*
  * A single shared instance holds the department (branch) filter used by the WPF views. For
  * main-department users, LoadAsync fetches the departments and puts an "All Branches" entry keyed
- * by Guid.Empty at the top. It then restores or sets the selection. Setting SelectedDepartment
- * also writes the choice into the logged-in session's SelectedBranchId. GetEffectiveDepartmentId
+ * by Guid.Empty at the top. It then restores or sets the selection, falling back to "All
+ * Branches" when the wanted department is not listed. Setting SelectedDepartment also writes the
+ * choice into the logged-in session's SelectedBranchId, except while the list is being rebuilt,
+ * when writes from bound views are ignored. GetEffectiveDepartmentId
  * turns the current state into the department id used for filtering. Other users never load a list
  * and stay scoped to their own department.
  */
@@ -29,9 +31,14 @@
         private bool _includeSubDepartments;
         /// <summary>
         /// Separates the first load, which picks the user's own department, from later reloads,
-        /// which keep the current choice.
+        /// which keep the current choice as long as it is still listed.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True only while the items of Departments are being replaced. A bound selector loses its
+        /// selected item then and writes null back, which is not a choice made by the user.
+        /// </summary>
+        private bool _isRebuildingDepartments;
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
 
         private DepartmentFilterState() { }
@@ -49,6 +56,10 @@
             get => _selectedDepartment;
             set
             {
+                // LoadAsync restores the selection and notifies the views after the rebuild.
+                if (_isRebuildingDepartments)
+                    return;
+
                 _selectedDepartment = value;
                 PersistSelectionToSession(value);
                 OnPropertyChange(this, nameof(SelectedDepartment));
@@ -72,6 +83,13 @@
             IxdaLorApp.ERPSettingProperty.UserLogin = session;
         }
 
+        private KeyValuePair FindListedOrAllBranches(Guid? key)
+        {
+            // Empty Guid == "All Branches", which LoadAsync always puts in the list.
+            return Departments.FirstOrDefault(d => d.Key == key)
+                ?? Departments.FirstOrDefault(d => d.Key == Guid.Empty);
+        }
+
         public bool IncludeSubDepartments
         {
             get => _includeSubDepartments;
@@ -90,6 +108,38 @@
                 return (id == null || id == Guid.Empty) ? null : id;
             }
             return _currentUser.DepartmentId;
+        }
+
+        private void RebuildDepartments(System.Collections.Generic.List<KeyValuePair> items)
+        {
+            _isRebuildingDepartments = true;
+            try
+            {
+                Departments.Replace(items);
+            }
+            finally
+            {
+                _isRebuildingDepartments = false;
+            }
+        }
+
+        private void RestoreSelection(Guid? previousKey)
+        {
+            // The first load prefers the user's own department, a reload the current choice.
+            var wantedKey = _isLoaded ? previousKey : _currentUser.DepartmentId ?? previousKey;
+            var restored = FindListedOrAllBranches(wantedKey);
+
+            // The backing field is set directly when a reload keeps the choice, so
+            // SelectedBranchId is not written again.
+            if (_isLoaded && restored?.Key == previousKey)
+            {
+                _selectedDepartment = restored;
+                OnPropertyChange(this, nameof(SelectedDepartment));
+                return;
+            }
+
+            // Any other outcome goes through the property, so the session follows the filter.
+            SelectedDepartment = restored;
         }
 
         public async Task LoadAsync(IxdaLorApp.ERPServices services)
@@ -119,24 +169,9 @@
                 };
                 items.AddRange(result.Model);
 
-                Departments.Replace(items);
-
-                if (!_isLoaded)
-                {
-                    // The assignment goes through the property, so the first selection is also
-                    // persisted to the session. If no item matches, it becomes null.
-                    if (_currentUser.DepartmentId != null)
-                        SelectedDepartment = Departments.FirstOrDefault(d => d.Key == _currentUser.DepartmentId.Value);
-                    _isLoaded = true;
-                }
-                else if (prevSelection != null)
-                {
-                    // The backing field is set directly, so a reload does not write
-                    // SelectedBranchId again. A key that is no longer listed leaves the selection
-                    // null.
-                    _selectedDepartment = Departments.FirstOrDefault(d => d.Key == prevSelection.Value);
-                    OnPropertyChange(this, nameof(SelectedDepartment));
-                }
+                RebuildDepartments(items);
+                RestoreSelection(prevSelection);
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
